Display texts are picked only when the requested language tag equals the one in the customization XML. A user running "de-AT" gets the neutral text, or nothing at all if there is none, even though a German text for "de" or "de-DE" is available.

Please return the closest text of the same language before resorting to the neutral one. An exact match must still win, the choice between several regional texts must be predictable from their order in the XML, and matching must ignore case whatever regional settings the machine uses. Requests for an unrelated language must keep getting the neutral text.

GetDisplayText today makes a single dictionary lookup with the lowercased tag and otherwise returns NeutralDisplayText. The comment there says so openly: "de-AT" does not fall back to "de". That is strict for what language tags are used for. Somebody who writes a German text once, as "de" or as "de-DE", almost certainly means it for every German-speaking user, yet only users whose tag is spelled the same way see it.

The miss can be worse than a text in the wrong language. NeutralDisplayText may be null, and ConnectionInfo uses its Id only when there is no DisplayText object at all. So a connection that carries nothing but a "de" text yields null for "de-AT", neither the German caption nor the Id. ChannelInfo reads NeutralDisplayText directly, so it is outside this problem, and I want that property to keep meaning exactly what it means now.

The obvious first step is to cut the requested tag from the right: "de-at", then "de", then the neutral text. That alone covers only half the gap, because XML that lists "de-DE" and no plain "de" would still miss for both "de" and "de-AT". Therefore at each step I look for the tag itself first, and then for any stored tag that extends it. A loop over ever shorter tags with both checks inside gives a natural order: the exact text, then a more specific variant, then the same two questions for the parent tag.

Doing both checks per level, and not collecting all variants at the end, matters for tags with three parts. For "zh-Hant-TW" with "zh-Hans" and "zh-Hant-HK" stored, the loop reaches "zh-hant" before "zh" and finds the Hong Kong text, which shares the script. Comparing only the primary language would pick whichever of the two came first. A request for "zh-TW" with only "zh-CN" stored does get the "zh-CN" text. That is imperfect, but the tags alone carry no script information to decide better, and I still consider it closer than a neutral text.

Several variants can qualify, for example "de-CH" and "de-DE" for a request of "de-AT". The choice should not hang on the enumeration order of a Dictionary, which is not guaranteed. I keep a separate list of tags in the order they first arrive, and FromXml feeds AddDisplayText in document order, so the first matching element in the XML wins. When a language occurs twice, the later text replaces the earlier one as it does now, while the tag keeps its original place. The alternative of sorting tags alphabetically would also be stable, but it would give the author of the XML no say.

The prefix test has to include the hyphen. Testing for "de" alone would also match a three-letter language that happens to begin with those letters, such as "den". With "de-" only real subtags of German qualify. The comparison is ordinal, because a culture-aware StartsWith can ignore or equate characters and has no place in matching identifiers.

The same thinking applies to the lowercasing. ToLower() follows the current culture, and under Turkish settings an uppercase "I" becomes a dotless one. An "IT" element would then be stored under a key that a request for "it" never finds. Since shortened tags and prefixes are now compared with stored keys as well, I switch both sides to ToLowerInvariant. For ordinary tags under other cultures the keys come out the same as before, and a null lang passed to AddDisplayText still fails at the lowercasing call.

Shortening needs a stopping point. A tag without a hyphen has no parent, and tags such as "x-plant" start with a single letter that marks a private or registered tag and names no language. If "x-plant" were cut to "x", it would pick up an unrelated "x-office" text. So the helper returns a parent only when the last hyphen sits after at least two characters, which means an index greater than 1. An empty tag has no hyphen, so after its own lookup it goes straight to the neutral text.

Two examples with their values. Stored are "de-DE" with "Steuerung" and a neutral "Controller". For "de-AT" the present lines look up "de-at", miss, and return "Controller". The new lines miss on "de-at" and on the prefix "de-at-", move to "de", find no such key, then match "de-de" against "de-" and return "Steuerung". For "fr-FR" neither "fr-fr" nor "fr" matches anything, the loop ends, and "Controller" comes back exactly as today.

Tests should pin the exact match winning over both a parent and an earlier sibling, "de-AT" finding "de" and, without it, the first German variant in document order, and "de" finding "de-DE". They should also cover a repeated language returning its later text while holding its place, "x-plant" not reaching "x-office", an unrelated language giving the neutral text or null, and an "IT" element found by "it" with the thread culture set to Turkish. The lists are probably a handful of entries long, so a linear scan on a miss is good enough and needs no index.

@@ -1,6 +1,7 @@
 /*
  * Holds a language-neutral text plus per-language variants read from DisplayText child elements,
- * and picks one of them by language tag.
+ * and picks the one whose language tag comes closest to the requested tag. The neutral text is
+ * used only if there is no text in the requested language.
  */
 namespace Lanrovel.Engineering.Customization
 {
@@ -17,6 +18,12 @@
         /// case.
         /// </summary>
         private readonly Dictionary<string, string> localizedTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The keys of <see cref="localizedTexts"/> in the order they were first added. The order
+        /// decides which regional variant is used if several would do.
+        /// </summary>
+        private readonly List<string> languageTags = new List<string>();
         #endregion
 
         #region properties
@@ -28,8 +35,15 @@
 
         public void AddDisplayText(string lang, string text)
         {
-            // A later text for the same language replaces an earlier one.
-            localizedTexts[lang.ToLower()] = text;
+            var tag = lang.ToLowerInvariant();
+            if (!localizedTexts.ContainsKey(tag))
+            {
+                languageTags.Add(tag);
+            }
+
+            // A later text for the same language replaces an earlier one, but the language keeps
+            // its place in the order.
+            localizedTexts[tag] = text;
         }
 
         public string GetDisplayText(string lang)
@@ -39,15 +53,47 @@
                 throw new ArgumentNullException("lang");
             }
 
-            string result;
-            // Only an exact tag match counts. "de-AT" does not fall back to "de" but to the
-            // neutral text, which may be null.
-            if (localizedTexts.TryGetValue(lang.ToLower(), out result))
+            // "de-AT" is tried first, then "de"; each step also accepts a more specific variant,
+            // so that "de-DE" serves both.
+            var tag = lang.ToLowerInvariant();
+            while (tag != null)
             {
-                return result;
+                string result;
+                if (TryFindText(tag, out result))
+                {
+                    return result;
+                }
+
+                tag = GetParentTag(tag);
             }
 
+            // No text in this language at all. The neutral text may be null.
             return NeutralDisplayText;
+        }
+
+        /// <summary>
+        /// Finds the text for the lowercased tag itself or else for the first added tag that
+        /// extends it.
+        /// </summary>
+        private bool TryFindText(string tag, out string text)
+        {
+            if (localizedTexts.TryGetValue(tag, out text))
+            {
+                return true;
+            }
+
+            // The hyphen keeps "de" from matching other languages such as "den".
+            var prefix = tag + "-";
+            foreach (var languageTag in languageTags)
+            {
+                if (languageTag.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    text = localizedTexts[languageTag];
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -73,6 +119,7 @@
                 var langAttribute = displayTextElement.Attribute("lang");
                 if (langAttribute != null)
                 {
+                    // Document order decides between several regional variants of a language.
                     textInfo.AddDisplayText(langAttribute.Value, displayTextElement.Value);
                 }
                 else
@@ -85,6 +132,16 @@
 
             return textInfo;
         }
+
+        /// <summary>
+        /// Cuts the last subtag off, or returns null if no language would remain.
+        /// </summary>
+        private static string GetParentTag(string tag)
+        {
+            // A single leading letter as in "x-plant" is no language, so it is not a parent.
+            var separatorIndex = tag.LastIndexOf('-');
+            return separatorIndex > 1 ? tag.Substring(0, separatorIndex) : null;
+        }
         #endregion
     }
 }
